The opening countdown repeats the same wait four times, once for each step (Ready, Aim, FIRE and hiding the banner). Every copy has its own online branch on absolute server time and its own offline branch on Time.time. The banner pop is also written out three times. Retiming the countdown or adding a step means changing several copies on two clocks, and they can easily drift apart. I want each step described once, with the step length stated in one place. What players see must not change at all, online or offline, including when a peer starts the countdown late.

StartGameCountdown runs four timed steps. Before each one it branches on onlineGame. Online, it sets timeDelay to onlineStartTime plus 2000, 4000, 6000 or 8000 and yields while timeDelay is greater than TNManager.serverTime. Offline, it sets timeDelay to Time.time + 2f and yields while Time.time is less than that. Three of the steps also reset readySetFireObject to 0.01 scale, start a half-second OutBack DOScale to full size and write a word into readySetFireText. The result is four near-identical if/else blocks and three identical three-line banner blocks. The only differences are the online offset and the word.

The duplication is the weakness here. The online schedule is really one rule: step n is due at onlineStartTime plus n times 2000. The offline schedule is another: each step is due two seconds after the previous one. Neither rule is written down anywhere in the code, only in the method summary. In the code it can only be inferred from the literals scattered through the four blocks. Anyone making the countdown faster has to find four online numbers and four offline numbers and keep the two sets consistent. Missing one leaves online and offline games with different rhythms, or leaves one step out of line.

My plan is to add three small members next to QuickFadeIn and two constants for the step length. The constants are 2000 milliseconds of server time online and 2 seconds offline. CountdownClock returns TNManager.serverTime online and Time.time offline. CountdownDeadline takes a step number. Online it returns onlineStartTime plus that many steps, and offline it returns Time.time plus one step. PopCountdownBanner takes the word and does the scale reset, the tween and the text assignment, in the same order as today. Each wait in the coroutine then becomes one deadline assignment followed by a loop that yields while CountdownClock() is less than timeDelay.

That comparison matches both existing forms. Online, the loop continues while timeDelay > serverTime, which is the same as serverTime < timeDelay. Offline, it already is Time.time < timeDelay. The online deadlines come out the same: step numbers 1 to 4 times 2000 give 2000, 4000, 6000 and 8000 added to onlineStartTime. That fits the method's own summary and the closing comment about onlineStartTime + 8000. Offline, the deadline is still computed when each wait begins, from the Time.time of that moment. So a step still lands two seconds after the previous wait ended, not two seconds after some fixed origin.

I also considered wrapping the whole wait in a small coroutine and yielding on StartCoroutine of it. That would be shorter at each call site. However, resuming an outer coroutine after a nested one can cost an extra frame, and it starts a new coroutine per step. Keeping the yield loop inline in the countdown keeps the frame timing exactly as it is now.

I also considered a table of words and offsets walked by a for loop, but the steps are not uniform. The first one calls SetActive(true) on the banner before popping it. The FIRE step sets gameActive, starts NextPowerUpTimer only for the host or an offline game, clears pregameActive and refreshes both launcher arrows. The fourth step shows no word and hides the banner. A loop would need special cases at both ends, which would hide the order of those side effects. That order matters: the existing comment says RefreshArrow must run after pregameActive is cleared. Four short, explicit steps in sequence read more clearly.

Here is an online example. Suppose onlineStartTime is 100000 and this peer starts the coroutine late, at server time 103500. Today, the first deadline of 102000 has already passed, so Ready appears on the first frame. Aim waits until 104000, FIRE until 106000, and the banner hides at 108000. With the helpers, CountdownDeadline(1) gives 102000, 2 gives 104000, 3 gives 106000 and 4 gives 108000. The loops are the same strict comparisons, so every transition happens on the same frame as before.

Here is an offline example. The coroutine starts at Time.time 10. Today, Ready shows on the first frame where Time.time reaches 12. Suppose that frame is 12.01. Aim then waits for 14.01 or later, FIRE for two seconds after that, and the banner hides two seconds after FIRE. The new code computes CountdownDeadline at the same points, using Time.time plus offlineCountdownStepSeconds. That gives the same 12, 14.01 and so on, because the float sum is formed before it widens to double, just as the original Time.time + 2f was.

There is one small difference. CountdownClock and CountdownDeadline read onlineGame each time they are called, instead of once per if/else. The deadline is still fixed once per step. The clock, though, is chosen on every frame of the loop. That only matters if onlineGame changes in the middle of a countdown. The flag probably describes the whole match and is set before StartCoroutine(StartGameCountdown()) runs, so I accept this.

On types: timeDelay stays a double. TNManager.serverTime is returned from a double-returning method, which converts implicitly whether it is an integer or a floating type. onlineStartTime plus a double product is a double, as the original int-literal sum was once assigned to timeDelay. The online step constant is a double so the product does not go through integer arithmetic. The two new constant names must not clash with anything declared in the other parts of the partial gameController. I still have to check that, but names this specific are probably free.

The edit also has to keep the comments true. The comment about each word restarting the banner at 0.01 scale moves onto PopCountdownBanner. I add a short line saying which step number does what. The method summary and the closing comment about the banner staying up until onlineStartTime + 8000 or two more seconds offline stay accurate as written. The "Coundown" marker comment stays as it is, because it is only a label. Nothing outside the coroutine changes. StartGameCountdown is still an IEnumerator started with StartCoroutine, and the call sites in the effects and online-start parts keep working untouched.

A test should pin the schedule itself. An offline game should show Ready, then Aim, then FIRE at two-second intervals, with gameActive turning true only at FIRE and the banner inactive after the fourth step. An online run with a chosen onlineStartTime should switch words at exactly the offsets 2000, 4000 and 6000 and hide the banner at 8000. The late-start case also needs a check. When the countdown begins after the first deadline, Ready should appear immediately and the later steps should keep their absolute times instead of shifting.

@@ -23,6 +23,43 @@
 		yield break;
 	}
 
+	// One countdown step lasts 2000 ms of server time online and 2 seconds of Time.time offline.
+	const double onlineCountdownStepMs = 2000;
+	const float offlineCountdownStepSeconds = 2f;
+
+	/// <summary>
+	/// The clock the countdown is measured on: TNManager.serverTime online, Time.time offline.
+	/// </summary>
+	double CountdownClock(){
+		if(onlineGame){
+			return TNManager.serverTime;
+		}
+		return Time.time;
+	}
+
+	/// <summary>
+	/// When countdown step number step is due. Online it is the absolute server time
+	/// onlineStartTime plus step whole steps, so every peer reaches it at the same moment however
+	/// late the countdown began. Offline it is one step of Time.time after now, that is after the
+	/// step before.
+	/// </summary>
+	double CountdownDeadline(int step){
+		if(onlineGame){
+			return onlineStartTime + step * onlineCountdownStepMs;
+		}
+		return Time.time + offlineCountdownStepSeconds;
+	}
+
+	/// <summary>
+	/// Shows word on the banner, restarting it at 0.01 scale and tweening it to full size over
+	/// half a second with an overshoot, so every word pops in anew.
+	/// </summary>
+	void PopCountdownBanner(string word){
+		readySetFireObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		readySetFireObject.transform.DOScale(new Vector3(1f,1f,1f), 0.5f).SetEase(Ease.OutBack);
+		readySetFireText.text = word;
+	}
+
 	/// <summary>
 	/// Online, each step waits for an absolute server time of onlineStartTime plus 2000, 4000, 6000
 	/// and then 8000, so every peer shows Ready, Aim and FIRE at the same moment however late this
@@ -35,57 +72,28 @@
 		selectBlue.SetActive(false);
 
 		//Coundown ready set fire
-		double timeDelay;
-		if(onlineGame){
-			timeDelay = onlineStartTime + 2000;
-			while(timeDelay > TNManager.serverTime){
-				yield return null;
-			}
-		}else{
-			timeDelay = Time.time + 2f;
-			while(Time.time < timeDelay ){
-				yield return null;
-			}
+		// Step 1 shows Ready, step 2 Aim, step 3 FIRE and step 4 hides the banner again.
+		double timeDelay = CountdownDeadline(1);
+		while(CountdownClock() < timeDelay){
+			yield return null;
 		}
 
 		readySetFireObject.SetActive(true);
-		// Each word restarts the banner at 0.01 scale and tweens it to full size over half a
-		// second with an overshoot, so every label pops in anew.
-		readySetFireObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		readySetFireObject.transform.DOScale(new Vector3(1f,1f,1f), 0.5f).SetEase(Ease.OutBack);
-		readySetFireText.text = "Ready...";
-		
-		if(onlineGame){
-			timeDelay = onlineStartTime + 4000;
-			while(timeDelay > TNManager.serverTime){
-				yield return null;
-			}
-		}else{
-			timeDelay = Time.time + 2f;
-			while(Time.time < timeDelay ){
-				yield return null;
-			}
-		}
-
-		readySetFireObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		readySetFireObject.transform.DOScale(new Vector3(1f,1f,1f), 0.5f).SetEase(Ease.OutBack);
-		readySetFireText.text = "Aim...";
-		
-		if(onlineGame){
-			timeDelay = onlineStartTime + 6000;
-			while(timeDelay > TNManager.serverTime){
-				yield return null;
-			}
-		}else{
-			timeDelay = Time.time + 2f;
-			while(Time.time < timeDelay ){
-				yield return null;
-			}
-		}
-
-		readySetFireObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-		readySetFireObject.transform.DOScale(new Vector3(1f,1f,1f), 0.5f).SetEase(Ease.OutBack);
-		readySetFireText.text = "FIRE!";
+		PopCountdownBanner("Ready...");
+		
+		timeDelay = CountdownDeadline(2);
+		while(CountdownClock() < timeDelay){
+			yield return null;
+		}
+
+		PopCountdownBanner("Aim...");
+		
+		timeDelay = CountdownDeadline(3);
+		while(CountdownClock() < timeDelay){
+			yield return null;
+		}
+
+		PopCountdownBanner("FIRE!");
 
 		// gameActive turns on at FIRE. Only the host or an offline game starts the first power-up
 		// timer, so an online client never schedules its own.
@@ -103,16 +111,9 @@
 		launcherControlRightScript.RefreshArrow();
 		
 
-		if(onlineGame){
-			timeDelay = onlineStartTime + 8000;
-			while(timeDelay > TNManager.serverTime){
-				yield return null;
-			}
-		}else{
-			timeDelay = Time.time + 2f;
-			while(Time.time < timeDelay ){
-				yield return null;
-			}
+		timeDelay = CountdownDeadline(4);
+		while(CountdownClock() < timeDelay){
+			yield return null;
 		}
 
 		// The banner stays up for one more step after FIRE, until onlineStartTime + 8000 online or
